After a similarity scan, the status line names only the source symbol, period and bar. It does not say how many results were found or how many match every selected criterion. Show both totals there, and say clearly when nothing matched, so a scan can be judged without scrolling.

PopulateMode3SimilarityResults fills the grid row by row, then writes a status text built from sourceSymbol, sourcePeriod and selectedBarIndex. Nothing about the outcome gets into that text. A scan with forty rows and a scan with none leave the same line, and the only sign of how good a row is sits in its own selected/matched text, such as "5/3". To find out how many rows are complete matches, the user has to read them one at a time.

The loop already visits every result and reads SelectedCount and MatchCount, so I tally complete matches there instead of walking the list again or parsing the cell text back. A row is complete when SelectedCount is above zero and equals MatchCount. The first half of that test matters because a zero selected count is displayed as "0/0", and equality alone would call it a full match. For the total I take the count of the incoming list, not the grid's row count, since the grid may probably hold rows that are not results, depending on how it is set up.

Take EREGL, period G, bar 120, with three results at 5/5, 5/3 and 4/4. Today the label reads "TrendYon sonuç: EREGL / G | bar 120". With the change it reads "TrendYon sonuç: EREGL / G | bar 120 | 3 kayıt, 2 tam eşleşme". With an empty or null list the present text is the same as before, while the new one ends in "| eşleşme yok", which is clearer than two zeros. The existing part keeps its wording and order, so the totals only extend it.

The scan code calls this method and needs no change, because the signature stays as it is. I still have to check that it does not overwrite the label straight afterwards. A test should pin down the mixed list above, a null list, and a single result with SelectedCount 0, which must give "1 kayıt, 0 tam eşleşme".

@@ -374,8 +374,17 @@
                 _mode3SimilarityResultsGrid.SuspendLayout();
                 _mode3SimilarityResultsGrid.Rows.Clear();
 
+                int resultCount = results != null ? results.Count : 0;
+                int fullMatchCount = 0;
+
                 foreach (var result in results ?? new List<Mode3SimilarityResult>())
                 {
+                    // A full match meets every selected criterion. A "0/0" row is not counted.
+                    if (result.SelectedCount > 0 && result.MatchCount == result.SelectedCount)
+                    {
+                        fullMatchCount++;
+                    }
+
                     // Shown as selected/matched. For example, SelectedCount 5 and MatchCount 3
                     // give "5/3". A zero selected count always shows "0/0".
                     var histogramText = result.SelectedCount > 0 ? $"{result.SelectedCount}/{result.MatchCount}" : "0/0";
@@ -395,12 +404,18 @@
 
                 if (_mode3SimilarityStatusLabel != null)
                 {
+                    // An empty scan gets its own wording instead of two zero totals.
+                    var totalsText = resultCount == 0
+                        ? "eşleşme yok"
+                        : string.Format(CultureInfo.CurrentCulture, "{0} kayıt, {1} tam eşleşme", resultCount, fullMatchCount);
+
                     _mode3SimilarityStatusLabel.Text = string.Format(
                         CultureInfo.CurrentCulture,
-                        "TrendYon sonuç: {0} / {1} | bar {2}",
+                        "TrendYon sonuç: {0} / {1} | bar {2} | {3}",
                         sourceSymbol ?? string.Empty,
                         sourcePeriod ?? string.Empty,
-                        selectedBarIndex);
+                        selectedBarIndex,
+                        totalsText);
                 }
             }
             finally
